For some unit lengths MaxJJ and MaxWY come out too small. Whether the far end of a unit is evaluated depends on how its length happens to round. When it is skipped, the shear beside the right-hand support and the deflection of a cantilever tip there are lost, and the internal force curves stop short of the node. MaxWY can also miss a peak just beside a point load, or one of two similar humps in a unit. Both results should be the true largest values for every valid length and load layout, since callers use them as design figures.

The sampling loop runs i from 0 to SampleCount inclusive and computes each point as l * i / SampleCount. For the last point that is l * 40 / 40, which reads like l but is not guaranteed to be l in double arithmetic. The product is rounded, and the division does not always undo that rounding. The result can be l, one step below it, or one step above it.

One step below is harmless, because the value there is the end value for any practical purpose. One step above is not. Further down, a point is kept by the test s==l (or by being a point load), or by the test s<l. A grid point slightly greater than l satisfies neither, so it vanishes without any sign, and l itself was never in the list unless a load happens to sit there. The last sample is then at 39/40 of the length.

A length of 1.62 shows it. 1.62 * 40 rounds upward, and dividing by 40 gives the double just above 1.62. Take a two-span beam with spans 1.62 and 1.0 under a uniform load of 10 downwards. The shear just left of the middle support is about 9.647 in size, and it is the largest in the beam. Under the present lines the first span ends its samples at 1.5795, where the shear is smaller by 10 * 0.0405, so the largest shear found is about 9.242, roughly four per cent low. With the end sampled at exactly l it is 9.647. A length of 6 gives 6 * 40 / 40 = 6 and never shows the fault, which makes it easy to overlook.

The simplest cure is not to compute the end at all. The loop covers i below SampleCount and the end is added as l. I prefer this to a tolerance in the comparison, because the end samples then sit precisely on the node. I also want the two tests that follow to be complements: a point is either at the end, meaning s>=l, or it is not. Then no point in the list can fall between them, whatever is added to the list later.

The deflection search has a related weakness. RefineMaxDeflection picks the highest sample and brackets the peak with the samples at best - 1 and best + 1. A point load inside the unit produces two samples at the same s, one for each side of the shear jump, and both carry the same deflection. The strict comparison keeps the first of the pair, so best + 1 is the same place and the bracket has no width to the right of the load. If the peak lies just to the right, the search cannot reach it.

For example, take a simple span of 6 with a heavy load at 1.5 and a light one, say a hundredth of it, at 2.63. The deflection peaks near 2.65. The samples around it are 2.55, 2.63 twice and 2.70, and the highest is at 2.63. The present bracket is 2.55 to 2.63, so the result is the value at the load. A bracket of one spacing each way, 2.63 plus or minus 0.15, runs from 2.48 to 2.78 and contains the peak. The loss here is far smaller than in the shear case, but the search exists precisely to remove that kind of error.

Skipping samples with an equal s would be the narrower repair, but it fails when a load position computed by the caller lands a rounding error away from a grid point. The neighbour is then different in value and still useless as a bound. Taking the width from the spacing l / SampleCount, clipped to 0 and l, avoids comparing positions altogether. There is always a grid point within one spacing on each side, or the end of the unit.

The present search also looks around only one sample. A unit can deflect both up and down, and with two humps of nearly equal height the highest sample may belong to the slightly lower one. I therefore search around every sample that neither neighbour exceeds, and keep the largest result. Equal neighbours count as a peak, so a pair at a load may be searched twice. That costs a few evaluations and cannot give a false value, since every returned figure is the deflection at a real position.

Two comments need to follow. SampleCount now also defines a spacing, so its comment should say that it counts intervals and not points. The comment on UnitResult says the samples are at increasing s, which is not strictly so at a point load; that repetition is what trips the bracket, so it deserves to be written down.

Tests should pin the two-span shear for 1.62 and 1.0 against the closed-form value, and the tip deflection of an overhang of length 1.62 on the right. A case with a light load just left of the peak should compare MaxWY with a dense independent evaluation. Existing expectations for plain lengths should hold within their tolerances, as the grid points are then the same. Whatever draws the curves probably just gains the missing last point, which is worth checking once.

@@ -16,7 +16,10 @@
 	/// </summary>
 	public partial class LXLDrawing
 	{
-		/// <summary>Samples per unit, before load points and zero-shear points are added.</summary>
+		/// <summary>
+		/// Sample spacings per unit (one sample more than that, as both ends are sampled), before
+		/// load points and zero-shear points are added.
+		/// </summary>
 		private const int	SampleCount = 40;
 
 		private class Node
@@ -34,7 +37,10 @@
 			public double	Length;
 		}
 
-		/// <summary>Internal forces and deflection along one unit, at increasing s.</summary>
+		/// <summary>
+		/// Internal forces and deflection along one unit, from end to end in order of s. A point
+		/// load inside the unit has two samples at the same s, one for each side of it.
+		/// </summary>
 		private class UnitResult
 		{
 			public List<double>	S = new List<double>();
@@ -453,10 +459,13 @@
 		{
 			double l = _units[u].Length;
 			List<double> points = new List<double>();
-			for(int i=0;i<=SampleCount;i++)
+			for(int i=0;i<SampleCount;i++)
 			{
 				points.Add(l * i / SampleCount);
 			}
+			// The end is added as l itself: l * SampleCount / SampleCount can come out a rounding
+			// error away from l (it does for l = 1.62).
+			points.Add(l);
 			List<double> loadPoints = new List<double>();
 			foreach(JZLoadArgs load in _jzLoads)
 			{
@@ -501,11 +510,12 @@
 				// inside value counts: a load on an end sits on the node (a support takes it
 				// directly), so the unit carries no shear from it.
 				bool atLoad = loadPoints.Contains(s);
-				if(s==l || (atLoad && s>0))
+				bool atEnd = s>=l;
+				if(atEnd || (atLoad && s>0))
 				{
 					AddSample(r,s,m,ShearAt(u,p,s,-1),w);
 				}
-				if(s<l)
+				if(!atEnd)
 				{
 					AddSample(r,s,m,ShearAt(u,p,s,1),w);
 				}
@@ -522,21 +532,37 @@
 		}
 
 		/// <summary>
-		/// Golden-section search around the largest sampled deflection of a unit.
+		/// Largest absolute deflection of a unit, refined around every sampled peak: a unit can
+		/// deflect both ways, and the highest sample need not belong to the highest peak.
 		/// </summary>
 		private double RefineMaxDeflection(int u)
 		{
 			UnitResult r = _unitResults[u];
-			int best = 0;
-			for(int i=1;i<r.S.Count;i++)
-			{
-				if(Math.Abs(r.W[i])>Math.Abs(r.W[best]))
-				{
-					best = i;
-				}
-			}
-			double lo = r.S[Math.Max(best - 1,0)];
-			double hi = r.S[Math.Min(best + 1,r.S.Count - 1)];
+			double max = 0;
+			for(int i=0;i<r.S.Count;i++)
+			{
+				double w = Math.Abs(r.W[i]);
+				bool overLeft = i==0 || w>=Math.Abs(r.W[i - 1]);
+				bool overRight = i==r.S.Count - 1 || w>=Math.Abs(r.W[i + 1]);
+				if(overLeft && overRight)
+				{
+					max = Math.Max(max,PeakDeflection(u,r.S[i]));
+				}
+			}
+			return max;
+		}
+
+		/// <summary>
+		/// Golden-section search for the largest absolute deflection within one sample spacing of
+		/// s. The neighbouring samples are no use as bounds: at a point load one of them is at the
+		/// same s.
+		/// </summary>
+		private double PeakDeflection(int u,double s)
+		{
+			double l = _units[u].Length;
+			double step = l / SampleCount;
+			double lo = Math.Max(s - step,0);
+			double hi = Math.Min(s + step,l);
 			double g = (Math.Sqrt(5) - 1) / 2;
 			for(int i=0;i<60 && hi-lo>0;i++)
 			{
